Only one image can be asked for at a time. The simplest ShowImage call is silently ignored while something is on screen, and starting a follow-up from OnImageWasShown destroys the new image and leaves the old one up. Tutorials need several hints in a row without hand-written timing.

Let callers line up images with QueueImage, taking the same name, position, time, scale and place arguments as ShowImage. Each appears when the one before it ends, including through DestroyImage. Provide ClearQueue and QueuedCount. Images started from OnImageWasShown must survive. Existing ShowImage calls keep working.

The viewer has room for one image and no notion of what comes after it. The short ShowImage overload does its work only inside if (!isShowing), and its own summary says it is ignored while an image is shown. The caller gets no return value and no event, so a hint requested a moment too early is simply lost. For a component whose job is showing hints, that is the gap worth closing.

The obvious workaround is to listen to OnImageWasShown and start the next image from there. That fails because of the order inside DestroyImage. It sets isShowing to false, raises the event, and only then calls Destroy (image.gameObject). The field is read after the listeners run, so if one of them has started a new image, image already refers to that new one and the wrong object is destroyed.

Take a concrete case. WalkTut is showing and a listener answers OnImageWasShown by showing WalkTut2. Under the present lines the listener runs with isShowing false, so the show goes through and image becomes the WalkTut2 instance. Control returns to DestroyImage, which destroys WalkTut2. The WalkTut instance is no longer referenced by the viewer and stays on the canvas, while isShowing claims that something is up.

So there are two things to do, and they belong together: give the viewer a list of images waiting for their turn, and make the handover at the end of an image safe when another one starts during it. A queue that advances from DestroyImage needs the second part anyway, because a listener can call QueueImage from the event and that call may start an image at once.

I considered making the short ShowImage overload wait instead of being ignored. That would change what existing calls do: code that repeats a request while the image is up would suddenly pile up copies. The tutorial code also shows hints with a time of -1 and checks GetImage before showing, so it relies on ShowImage being immediate. A separate QueueImage keeps that contract and makes the intent readable at the call site.

I also considered keeping the queue outside, in whichever tutorial class needs it. Every such class would have to track isShowing and the end event by itself, and would run straight into the ordering problem above. The viewer already knows when an image ends, so it is the right owner, and a plain Queue from the standard collections is enough to keep requests first in, first out.

Each waiting entry stores the prefab name, position, time, scale and place, and the prefab is instantiated only when its turn comes. Creating it earlier would mean keeping hidden objects under the canvas. For the same reason I do not offer queueing for a ready-made RectTransform: that object already exists somewhere, and the viewer would have to decide how to hide it while it waits. Callers who have one can still show it directly.

The advance step lives in one private method, ShowNextQueued, called from QueueImage and at the end of DestroyImage. It loops while nothing is shown and entries remain. When the viewer is idle, QueueImage therefore shows its image within the same call; when it is busy, the loop condition is false immediately and the entry just waits. I dequeue before creating, so an entry that goes wrong can never be retried forever.

The loop matters for prefabs without a RectTransform. CreateImage destroys such an instance and sets enabled to false without setting isShowing. With a single if instead of a while, one bad entry would leave the rest stranded with nothing on screen to end. With the loop, the next entry sets enabled and tmpTimer afresh and gets its turn. OnBeginImageShow is raised only when an image really came up, so a skipped entry stays silent.

In DestroyImage I remember the ending RectTransform in a local before raising the event, and destroy that one. There is one subtle case: a listener may show the very same RectTransform again. Then it is the current image once more, and destroying it would undo the request, so the destroy is skipped when isShowing is true and image is still the remembered one. In every ordinary call isShowing is false at that point and the object is destroyed just as it is today.

With the new lines, queue WalkTut for 3 seconds and then WalkTut2 for 2 on an idle viewer. The first call shows WalkTut and leaves QueuedCount at 0; the second leaves it at 1. When WalkTut ends, listeners see IsShowing false and QueuedCount still 1, then WalkTut2 appears before DestroyImage returns, with QueuedCount 0 and tmpTimer at 2. A listener can thus recognise the end of a sequence by a count of 0 in OnImageWasShown.

A negative time keeps its meaning: the entry sets enabled to false and stays until DestroyImage is called, which then moves on to the next one. This makes DestroyImage the natural step button for a click-through tutorial. It also means that someone who wants an empty screen has to call ClearQueue first. Existing callers of DestroyImage are unaffected as long as nobody queues anything, because the loop then has nothing to take.

ClearQueue deliberately leaves the current image alone, since dropping what is planned and closing what is visible are separate wishes, and the second already has a method. Two comments need attention as well. The one in Awake says only a ShowImage call can enable the countdown, which stops being true, and the summary of the short overload should point to the waiting alternative so that readers do not have to find it by accident.

Tests should pin the order of two queued images, with GetImage.name and QueuedCount checked before and after DestroyImage, and both events raised once per image. Another should queue a prefab lacking a RectTransform between two good ones and expect it to be skipped. A third should start an image from OnImageWasShown and check that the new object survives while the old one goes. Last, ClearQueue followed by DestroyImage should leave GetImage null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -12,10 +13,22 @@
 	RectTransform image;
 	float tmpTimer;
 	bool isShowing;
+	// Images waiting for their turn, oldest first.
+	readonly Queue<QueuedImage> queue = new Queue<QueuedImage> ();
+
+	class QueuedImage
+	{
+		public string Name;
+		public Vector2 Pos;
+		public float Time;
+		public Vector3 LocalScale;
+		public ImageViewerPlace Place;
+	}
 
 	/// <summary>
 	/// This overload is ignored while an image is shown. A negative time keeps Update off, so the
-	/// image stays until DestroyImage is called.
+	/// image stays until DestroyImage is called. Use QueueImage to let an image wait for its turn
+	/// instead of being ignored.
 	/// </summary>
 	public void ShowImage (string nameImage, float time, ImageViewerPlace place = ImageViewerPlace.BeforeGamePanel)
 	{
@@ -64,16 +77,61 @@
 			OnBeginImageShow ();
 	}
 
+	/// <summary>
+	/// Shows the image at once when nothing is shown, otherwise after the current image and all
+	/// images queued before it have ended. A negative time keeps the image, and everything queued
+	/// behind it, waiting until DestroyImage is called.
+	/// </summary>
+	public void QueueImage (string nameImage, float time, ImageViewerPlace place = ImageViewerPlace.BeforeGamePanel)
+	{
+		QueueImage (nameImage, Vector2.zero, time, Vector3.one, place);
+	}
+
+	public void QueueImage (string nameImage, Vector2 pos, float time, ImageViewerPlace place = ImageViewerPlace.BeforeGamePanel)
+	{
+		QueueImage (nameImage, pos, time, Vector3.one, place);
+	}
+
+	public void QueueImage (string nameImage, Vector2 pos, float time, Vector3 localScale, ImageViewerPlace place = ImageViewerPlace.BeforeGamePanel)
+	{
+		// The prefab is instantiated only when its turn comes.
+		QueuedImage item = new QueuedImage ();
+		item.Name = nameImage;
+		item.Pos = pos;
+		item.Time = time;
+		item.LocalScale = localScale;
+		item.Place = place;
+		queue.Enqueue (item);
+		ShowNextQueued ();
+	}
+
+	/// <summary>
+	/// Drops the images that are still waiting. The image on screen is left alone.
+	/// </summary>
+	public void ClearQueue ()
+	{
+		queue.Clear ();
+	}
+
+	/// <summary>
+	/// Ends the current image and shows the next queued one, if any. Call ClearQueue first to
+	/// leave nothing on screen.
+	/// </summary>
 	public void DestroyImage ()
 	{
 		if (isShowing) {
+			RectTransform ended = image;
 			enabled = false;
 			// isShowing is cleared before the event, so a listener that reads GetImage or
 			// IsShowing sees null or false.
 			isShowing = false;
 			if (OnImageWasShown != null)
 				OnImageWasShown ();
-			Destroy (image.gameObject);
+			// A listener may have started another image, or shown the same one again, so only an
+			// image that is no longer current is destroyed.
+			if (!isShowing || image != ended)
+				Destroy (ended.gameObject);
+			ShowNextQueued ();
 		}
 	}
 
@@ -87,6 +145,16 @@
 
 
 	//Properties
+	/// <summary>
+	/// Images still waiting, without the one on screen. It is 0 in OnImageWasShown when the last
+	/// queued image ends.
+	/// </summary>
+	public int QueuedCount {
+		get {
+			return queue.Count;
+		}
+	}
+
 	public bool IsShowing {
 		get {
 			return isShowing;
@@ -102,8 +170,8 @@
 	void Awake ()
 	{
 		I = this;
-		// The component stays disabled until a ShowImage call with a time of zero or more enables
-		// the countdown.
+		// The component stays disabled until an image with a time of zero or more, shown directly
+		// or from the queue, enables the countdown.
 		enabled = false;
 	}
 
@@ -141,8 +209,22 @@
 			if (obj != null)
 				Destroy (obj);
 			// When the prefab has no RectTransform, the instance is destroyed and the countdown
-			// stops, and whatever image was already showing stays.
+			// stops, and whatever image was already showing stays. isShowing is left as it is,
+			// which lets ShowNextQueued skip the entry.
 			enabled = false;
+		}
+	}
+
+	private void ShowNextQueued ()
+	{
+		// Loops so that an entry whose prefab can not be shown does not hold up the ones behind it.
+		while (!isShowing && queue.Count > 0) {
+			QueuedImage next = queue.Dequeue ();
+			enabled = !(next.Time < 0);
+			tmpTimer = next.Time;
+			CreateImage (next.Name, ref next.Pos, ref next.LocalScale, next.Place);
+			if (isShowing && OnBeginImageShow != null)
+				OnBeginImageShow ();
 		}
 	}
 
